The approved-quotes report (RPCotacoesAprovadas) is only checked by evaluating its criteria directly. Nothing runs it from the report list through its parameters dialog the way a user does. I want a test that does this. It should confirm that the period check fires on accept, and that the preview keeps a proposal by its approval date, not its creation date.

The dialog-driven tests run RPCotacoes (J83) and PropostaAtualReportParameters (J84) through Executar and Aceitar. RPCotacoesAprovadas appears only in the criteria test, where it is built with new and its GetCriteria is evaluated in the test's object space. That leaves out the path a user takes: the report row naming RPCotacoesAprovadas as its parameters type, the dialog rejecting an empty period, and the preview rows that ReportServiceController records. The criteria test shows that this class reads DataCriacao_Inicial and DataCriacao_Final as approval dates. Only a run through the dialog shows that the stored layout really picks that class and filters the preview the same way.

I follow J83's shape, not the Nomes style, because the gap is the dialog path itself. Two places in the test are touched, in file order. The first is a small helper next to Prop, Contrato and Ordem. It sets the approved status and the approval moment on a proposal, because both proposals in the new test need exactly that. The second is the new test itself, placed after J83. It sets the dates and one contracting company on the parameters object directly, as J85 does. The picker windows are already covered by J83 and are not needed again.

Both proposals are created on d-30, well before the period, and belong to the company from Cadastros. That way creation dates cannot be what selects them, and the company filter keeps out rows from other tests. Prop sets only the requesting company, but J83 already relies on the contracting company following it. The test pins down three things. The first accept fails with "Período não informado.". "dentro", approved on d at 14:00, is kept under a start of d and an end of d+1. "fora", approved on d+3, is left out.

Under RPCotacoes with the same dates and company, neither proposal would appear, because both were created on d-30. Under RPCotacoesAprovadas, the expected preview is exactly { dentro.CodProposta }.

@@ -172,6 +172,10 @@
             o.DhCriacao = criacao; o.DhExecucao = criacao.Date.AddDays(1).AddHours(8);
             return o;
         }
+
+        // Approved at the given moment, which is the date the approval reports filter by.
+        static Proposta Aprovar(IObjectSpace os, Proposta p, DateTime quando)
+        { p.Status = os.GetObjectByKey<StatusProposta>((int)TipoStatusProposta.Aprovada); p.DhAprovacao = quando; return p; }
 
         // The names of the variants that the criteria list, in the order they were made.
         static string Nomes<T>(IObjectSpace os, CriteriaOperator c, Dictionary<string, int> cods, Func<T, int> cod)
@@ -245,6 +249,27 @@
         }
 
         [Fact]
+        public void CotacoesAprovadasPeloDialogoFiltramPelaDataDeAprovacao()
+        {
+            Logon(true);
+            int[] k = Cadastros();
+            DateTime d = Periodo();
+            IObjectSpace os = app.CreateObjectSpace();
+            // Both are created on d-30, before the period, so only the approval date tells them apart.
+            Proposta dentro = Aprovar(os, Prop(os, d.AddDays(-30), k), d.AddHours(14)), fora = Aprovar(os, Prop(os, d.AddDays(-30), k), d.AddDays(3));
+            BeltatiaRelat rel = Relatorio(os, typeof(PropostaAtual), typeof(RPCotacoesAprovadas));
+            os.CommitChanges();
+
+            Window w = Executar(app, rel);
+            var rp = (RPCotacoesAprovadas)w.View.CurrentObject;
+            Assert.Equal("Período não informado.", Assert.ThrowsAny<Exception>(() => Aceitar(w)).Message);
+            // fora is approved on d+3, after the end of d+1, and is left out.
+            rp.DataCriacao_Inicial = d; rp.DataCriacao_Final = d.AddDays(1);
+            rp.EmpresaContratante.Add(w.View.ObjectSpace.GetObjectByKey<Empresa>(k[0]));
+            Assert.Equal(new[] { dentro.CodProposta }, Aceitar(w).Cast<PropostaAtual>().Select(a => a.CodProposta.CodProposta));
+        }
+
+        [Fact]
         public void J84_PropostasDoPeriodoComOProdutoEscolhidoNoSeletor()
         {
             Logon(true);
